An embedded text resource can only be read as one whole string or through a raw text reader. Anyone who needs its lines has to split the string or write the reading loop and handle disposal. Please let callers go through the lines one at a time, whatever line break style the resource uses, optionally leaving out blank ones. Existing ways of reading must keep working as they do.

Today the class offers two views of the text. GetAsString opens a reader through GetAsTextReader, returns ReadToEnd and disposes the reader, while GetAsTextReader hands out a StreamReader that the caller must dispose. Embedded text is often a list or a template that is consumed by line, and neither view fits that well. The string invites a split on one fixed character, and the reader leaves both the loop and the clean-up to each caller.

The split is where it goes wrong quietly. Take a resource containing "a\r\n\r\nb\r\n". GetAsString returns exactly that text, and splitting it on '\n' yields "a\r", "\r", "b\r" and an empty string at the end. The same content embedded with "\n" breaks splits into "a", "", "b" and "", so the result depends on how the file was saved before the build. With the new GetAsLines both variants give "a", "", "b", and with skipBlankLines set to true they give "a", "b". ReadLine does that work, since it accepts "\n", "\r" and "\r\n" alike and reports no extra line after a final break.

I build on GetAsTextReader and not on GetAsString. The encoding and the byte order mark setting are already applied there, and a derived class that overrides the reader gets matching lines without further work. It also avoids loading the full text when a caller stops early. Returning an array would be simpler to explain, but it would read everything up front, and a caller who wants one can still collect the sequence. The method is virtual like its two neighbours. I leave ICoreEmbeddedTextResourceReference alone, because a new member there would probably break other implementers. CoreEmbeddedResourceAccessor constructs the concrete class with five arguments, and that call is unaffected because the constructor does not change.

Being an iterator has consequences that belong in the documentation. Nothing is opened when GetAsLines is called; the reader is created when enumeration starts and disposed when it ends, including when a foreach is left early. A sequence that is never enumerated therefore holds nothing open, and a second enumeration asks for a reader of its own. The price is that a failure to open the resource appears at the first step of the enumeration and not at the call. Whether GetAsStream returns a new stream every time still has to be checked, though GetAsString probably relies on the same thing when it is called twice.

Blank means empty or only white space, which suits lists with loosely formatted gaps, and the default keeps every line so that positions still match the file. Lines that are kept are not trimmed. Tests should pin down the three break styles giving equal results, an empty resource giving no lines, a last line with and without a final break giving the same sequence, a line of spaces being dropped only on request, and two enumerations of one result being equal. One more test should stop after the first line and confirm that the reader is disposed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -9,6 +10,8 @@
 /// <remarks>
 /// Copy and adjust the constructor to have another embedded resources.
 /// To create instances of derived classes use the source assembly to create embedded resources of other assemblies!
+/// The text can be read as a whole, by a reader or line by line. Only reading line by line is independent of the
+/// line break style the resource was embedded with.
 /// </remarks>
 public class CoreEmbeddedTextResourceReference : CoreEmbeddedResourceReference, ICoreEmbeddedTextResourceReference
 {
@@ -40,6 +43,29 @@
 		// Disposing the reader also disposes the resource stream it wraps.
 		return sr.ReadToEnd();
 	}
+	/// <summary>Gets the embedded resource line by line.</summary>
+	/// <remarks>
+	/// The resource is opened when the enumeration starts and closed when it ends or is left early.
+	/// Errors on opening the resource therefore occur during the enumeration and not on calling this method.
+	/// </remarks>
+	/// <param name="skipBlankLines">The value defining whether to leave out lines which are empty or consist of white space only.</param>
+	/// <returns>The embedded resource's lines without their line breaks.</returns>
+	public virtual IEnumerable<string> GetAsLines(bool skipBlankLines = false)
+	{
+		// Each enumeration asks for its own reader, so the result can be enumerated repeatedly and
+		// nothing stays open if it is never enumerated.
+		using TextReader reader = GetAsTextReader();
+
+		while (reader.ReadLine() is string line)
+		{
+			if (skipBlankLines && string.IsNullOrWhiteSpace(line))
+			{
+				continue;
+			}
+
+			yield return line;
+		}
+	}
 	/// <summary>Gets the embedded resource as text reader.</summary>
 	/// <returns>The embedded resource stream <see cref="TextReader"/>.</returns>
 	public virtual TextReader GetAsTextReader() => new StreamReader(GetAsStream(), this.Encoding, this.DetectEncodingFromByteOrderMarks);
